The dialog that asks for a number of ports to add never hands that number over: the text box is private and nothing public reports what was typed. OK also closes the dialog whatever the box contains, so an empty box or "abc" counts as an answer. Callers should be able to read the accepted number, and to set an upper limit when creating the dialog. OK should be available only while the box holds a whole number from 1 up to that limit. Creating the dialog without a limit must still work, with any positive int accepted.

The dialog exists to ask one question, how many ports to add, yet it keeps the answer to itself. The text box m_otxti_NmbOfPortsToAdd is a private field, and the constructor does nothing beyond InitializeComponent. A caller who shows the form learns from the dialog result that OK was pressed, but has no proper member to ask for the number. Digging the text out of the control tree would tie the caller to the layout, so the form itself has to publish the value.

The second half of the gap is that OK says nothing about the content. The header comment states that OK and Cancel end the dialog through their DialogResult values, and that Enter presses OK. Nothing ties either route to the text, so if I published only the raw string, every caller would have to parse it and decide what to do with nonsense after the dialog has already gone. The check belongs here, while the user can still correct the entry.

I want the result to be an int and not a string. The read-only property NmbOfPortsToAdd returns the number the box currently holds if it is acceptable, and 0 otherwise. Zero is a safe marker because adding no ports is never an accepted answer. The property says nothing about which button was pressed, so a caller still looks at the dialog result first; a valid number typed before Cancel stays readable, and the property's comment has to say so.

For refusing bad input I see two routes: let the user press OK and then show a message, or keep OK disabled until the text is acceptable. The header says that all text comes from the form's resource file, so a message would need a new string there or a hard-coded one that ignores that rule. Disabling m_obtn_ok needs no wording at all. It also covers the keyboard, because Enter works by clicking the accept button, and Windows Forms does not click a disabled button.

The limit is something only the caller can know, since it probably depends on how many ports are already configured. A second constructor taking the maximum suits that, because the limit is fixed for the life of one dialog. The parameterless constructor stays and uses int.MaxValue, so existing construction compiles as before. What does change for such callers is that OK can no longer close the dialog on an empty or meaningless entry, which is precisely the behaviour being asked for. A maximum below 1 simply leaves nothing to accept, so OK stays disabled; I prefer that to an exception for a caller whose ports are all used up.

Parsing uses int.TryParse with leading and trailing white space allowed and no other number styles. That rejects signs, decimal points and group separators, none of which make sense for a count of ports, while a pasted value with a stray blank still passes. A value too large for an int makes TryParse return false, so it is refused in the same way as letters. The styles and the culture class come from System.Globalization, which needs a using line.

Timing needs some care. The text box gets its properties from ApplyResources, which may include an initial text, and the TextChanged subscription comes after that call, so the handler does not see that first value. The constructor therefore has to run the check once after InitializeComponent. That also puts it after the OK button has been set up. The constructor with a limit chains to the parameterless one, stores the maximum and checks again, because the first pass used the unlimited default. The subscription itself sits in InitializeComponent, where the designer normally puts such lines.

Take a dialog created with a maximum of 8. There is no such constructor today, and if the user types 12 into the present form, OK closes it and the caller gets no number. With the new check, 12 parses but exceeds 8, so OK is disabled and the property gives 0. Changing the text to 5 enables OK and the property gives 5. For the parameterless form, "abc" can be confirmed now; afterwards it leaves OK disabled, and 12 is accepted and returned as 12.

The header comment needs to follow, since it describes OK and Enter without any condition. It should say when OK is enabled and where the number can be read.

A test should pin the edges: with a maximum of 8, the texts 1 and 8 enable OK and come back unchanged, while 0, 9, -1, an empty box and letters disable it and give 0. It should also check the state straight after construction, before any typing, and that " 5 " yields 5. For the parameterless form, 2147483647 should be accepted and 2147483648 refused. What initial text the resource file supplies still has to be checked, because it decides whether OK starts out enabled.

@@ -2,9 +2,11 @@
  * A modal dialog that asks for a number of ports to add, with one text box in a group box and OK,
  * Cancel and Help buttons. All text, sizes and positions come from the form's resource file
  * through ApplyResources. OK and Cancel end the dialog through their DialogResult values, and
- * Enter presses OK.
+ * Enter presses OK. OK is enabled only while the text box holds a whole number from 1 up to the
+ * maximum given by the caller; NmbOfPortsToAdd returns that number.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -19,12 +21,30 @@
 		private System.Windows.Forms.Button m_obtn_cancel;
 		private System.Windows.Forms.Button m_obtn_ok;
 
+		// Largest number the user may enter.
+		private int m_iMaxNmbOfPorts = int.MaxValue;
+		// Number currently entered, 0 while the text is not acceptable.
+		private int m_iNmbOfPortsToAdd;
+
 		public AddPorts()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The initial text comes from the resources, before TextChanged is connected.
+			CheckNmbOfPortsToAdd();
+		}
+
+		/// <summary>
+		/// Creates the dialog with an upper limit for the number of ports. With a limit below 1
+		/// no number is acceptable and OK stays disabled.
+		/// </summary>
+		public AddPorts( int maxNmbOfPorts ) : this()
+		{
+			m_iMaxNmbOfPorts = maxNmbOfPorts;
+			CheckNmbOfPortsToAdd();
 		}
 
 		/// <summary>
@@ -71,6 +91,7 @@
 			// 
 			resources.ApplyResources(this.m_otxti_NmbOfPortsToAdd, "m_otxti_NmbOfPortsToAdd");
 			this.m_otxti_NmbOfPortsToAdd.Name = "m_otxti_NmbOfPortsToAdd";
+			this.m_otxti_NmbOfPortsToAdd.TextChanged += new System.EventHandler(this.m_otxti_NmbOfPortsToAdd_TextChanged);
 			// 
 			// m_obtn_Help
 			// 
@@ -105,5 +126,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// The number of ports entered by the user, or 0 if the text is not an acceptable number.
+		/// It does not tell how the dialog was closed, so check the dialog result first.
+		/// </summary>
+		public int NmbOfPortsToAdd
+		{
+			get { return m_iNmbOfPortsToAdd; }
+		}
+
+		private void m_otxti_NmbOfPortsToAdd_TextChanged( object sender, System.EventArgs e )
+		{
+			CheckNmbOfPortsToAdd();
+		}
+
+		/// <summary>
+		/// Takes over the number from the text box and enables OK only if it is acceptable.
+		/// </summary>
+		private void CheckNmbOfPortsToAdd()
+		{
+			int iNmbOfPorts;
+			// Signs, decimal points and group separators are not accepted.
+			bool bValid = int.TryParse( m_otxti_NmbOfPortsToAdd.Text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.CurrentCulture, out iNmbOfPorts )
+				&& iNmbOfPorts >= 1
+				&& iNmbOfPorts <= m_iMaxNmbOfPorts;
+
+			m_iNmbOfPortsToAdd = bValid ? iNmbOfPorts : 0;
+			m_obtn_ok.Enabled = bValid;
+		}
 	}
 }
